Category results disagree about what "no entries" looks like. The two multi-results start with an empty ResultSet, but the tree and list results start with Categories as null, so one that is never filled hands out null instead of an empty array. The multi-results also lose their empty start as soon as null is assigned to ResultSet, and the next Add fails. All four should always expose a real, possibly empty, collection. Anything assigned that is not null must come back untouched. Callers will notice that unfilled or null-assigned results now carry an empty collection instead of null.

The four collection-carrying results in this area should share one rule, and today they follow two. WSMultiCategoryOpResult and WSMultiCategoryInfoResult each have a constructor that puts an empty list into ResultSet, with a comment explaining that entries can then be added. The Categories properties of the tree and list results are plain auto-properties with no starting value, so they begin as null. The same situation, a result with nothing in it, therefore has a different shape depending on which class carries it.

For the array results the cause is simply that nothing ever sets a starting value. The category core assigns Categories from a finished list through ToArray, which gives a proper array even when no categories match. The gap is every path that does not reach such an assignment. The controller creates a WSCategoryListResult up front, so a request that stops early probably returns that object with Categories still null.

For the list results the cause is different. The starting value is right, but ResultSet has an open public setter, and the constructor runs only once. Any later assignment of null silently undoes what the constructor's comment promises. The core adds entries with result.ResultSet.Add(itemResult), which relies on that promise holding at the moment of the call, not merely at construction.

Take a new WSCategoryListResult on which nothing is assigned. With the present lines Categories is null, so reading Categories.Length or looping over it throws a NullReferenceException. With the new lines the backing field starts as a zero-length array, so Length is 0 and the loop runs no times. WSCategoryTreeResult behaves the same way before and after, with WSCategoryTreeNode as the element type.

Now take a WSMultiCategoryOpResult whose ResultSet is set to null, followed by adding one WSCategoryOpResult. At present the setter stores the null and Add throws a NullReferenceException. Under the new lines the setter stores a fresh empty list, Add works on that list, and Count is 1 afterwards. An array or list that is not null goes straight into the field, so the caller reads back the very instance it assigned.

I want the rule to live in the property itself, because that is the only point every writer passes through. Each of the four classes gets a private backing field that starts empty and a setter that replaces null with an empty collection. The getter just returns the field. Since the field starts with a real object and the setter never stores null, the getter has nothing left to decide.

Putting the fallback in the getter looks tempting and would be wrong for the lists. If the getter built a new list whenever the field was null, ResultSet.Add would put the entry into a temporary list that nobody keeps, and the result would quietly stay empty. That is worse than the exception, because the loss goes unseen. Normalising on the way in means the object handed out is always the stored one.

Giving only the array classes a constructor in the existing style would cover the unfilled case but leave the assigned-null case open everywhere. Making the setters private would close that case, but it would break the core, which assigns Categories from outside the class, and probably whatever reads these models back from a response. Both accessors have to stay public with the same types.

Once each field carries its own initial value, the two explicit constructors have no work left. I drop them and move their comments to the fields, which keeps the reason next to the value it explains. Creating either class without arguments still works, because C# supplies a public parameterless constructor when a class declares none. All four classes then state their starting value in the same way instead of two using constructors and two using something else.

The change is visible from outside, and I would rather say so plainly. These objects look like web service answers, so a category list or tree answer that is never filled will probably go out with an empty array where it carries null now. The property names, their types and any filled contents are unaffected. What still has to be checked is whether some consumer treats a null Categories as its sign of failure; it should use the result's own status for that, not the missing array.

Reading an answer back also benefits. If these models are used on the client side too, which is likely given their role, a null collection sent by a server that still behaves the old way arrives through the setter and becomes empty. A reader that adds items to an existing list instead of assigning a new one finds an empty list to start from, exactly as it does today with the constructors.

Every null assigned to ResultSet yields its own new list. A shared empty list would be a trap, since an Add on one result would show up in another. A zero-length array cannot be filled, so sharing one would be harmless, but these are small objects and a plain new array keeps all four setters alike. Null elements inside a collection are left alone, because that concerns the entries and not the shape of the result.

For syntax I stay with full property bodies and the ?? operator, and create the empty arrays with a length of zero. That needs no new import, since System.Collections.Generic already serves the List properties, and it does not depend on a recent language or framework version. A short remark on each property records that it is never null, so a later reader does not collapse it back to an auto-property.

Tests should pin the rule for all four classes: a new instance has a non-null collection with no entries, and assigning null leaves an empty one. For the two lists, an Add after a null assignment must be seen by the next read of ResultSet, which guards against the getter mistake described above. Two results that both had null assigned must not share entries. Finally, a non-null array or list must come back as the same reference, so that ordinary filling by the core is shown to be unaffected.

@@ -80,16 +80,24 @@
         /// <summary>
         /// 目錄創建或獲取結果集
         /// </summary>
-        public List<WSCategoryOpResult> ResultSet { get; set; }
-
-
-        /// <summary>
-        /// Starts with an empty list so that results can be added per operation.
-        /// </summary>
-        public WSMultiCategoryOpResult()
-        {
-            ResultSet = new List<WSCategoryOpResult>();
-        }
+        /// <remarks>
+        /// Never null: assigning null leaves a new empty list, so that results
+        /// can still be added afterwards.
+        /// </remarks>
+        public List<WSCategoryOpResult> ResultSet
+        {
+            get
+            {
+                return _resultSet;
+            }
+            set
+            {
+                _resultSet = value ?? new List<WSCategoryOpResult>();
+            }
+        }
+
+        // Starts with an empty list so that results can be added per operation.
+        private List<WSCategoryOpResult> _resultSet = new List<WSCategoryOpResult>();
     }
 
     /// <summary>
@@ -100,7 +108,24 @@
         /// <summary>
         /// 目錄樹結果集
         /// </summary>
-        public WSCategoryTreeNode[] Categories { get; set; }
+        /// <remarks>
+        /// Never null: a tree without folders is an empty array, also when
+        /// nothing or null has been assigned.
+        /// </remarks>
+        public WSCategoryTreeNode[] Categories
+        {
+            get
+            {
+                return _categories;
+            }
+            set
+            {
+                _categories = value ?? new WSCategoryTreeNode[0];
+            }
+        }
+
+        // Starts empty so that a result that is never filled still carries an array.
+        private WSCategoryTreeNode[] _categories = new WSCategoryTreeNode[0];
     }
 
     /// <summary>
@@ -111,7 +136,24 @@
         /// <summary>
         /// 目錄列表結果集
         /// </summary>
-        public WSCategory[] Categories { get; set; }
+        /// <remarks>
+        /// Never null: a list without folders is an empty array, also when
+        /// nothing or null has been assigned.
+        /// </remarks>
+        public WSCategory[] Categories
+        {
+            get
+            {
+                return _categories;
+            }
+            set
+            {
+                _categories = value ?? new WSCategory[0];
+            }
+        }
+
+        // Starts empty so that a result that is never filled still carries an array.
+        private WSCategory[] _categories = new WSCategory[0];
     }
 
     /// <summary>
@@ -143,13 +185,23 @@
         /// <summary>
         /// 目錄詳情結果集
         /// </summary>
-        public List<WSCategoryInfoResult> ResultSet { get; set; }
-
-
-        public WSMultiCategoryInfoResult()
-        {
-            // Starts with an empty list so that results can be added per folder.
-            ResultSet = new List<WSCategoryInfoResult>();
-        }
+        /// <remarks>
+        /// Never null: assigning null leaves a new empty list, so that results
+        /// can still be added afterwards.
+        /// </remarks>
+        public List<WSCategoryInfoResult> ResultSet
+        {
+            get
+            {
+                return _resultSet;
+            }
+            set
+            {
+                _resultSet = value ?? new List<WSCategoryInfoResult>();
+            }
+        }
+
+        // Starts with an empty list so that results can be added per folder.
+        private List<WSCategoryInfoResult> _resultSet = new List<WSCategoryInfoResult>();
     }
 }
